The module tests only touch a few sample points. Card id clamping is checked for one oversized id on the DMC factory and one negative id on the EtherCAT factory. Nothing checks that in-range ids pass through, or that both factories behave the same at the exact ushort edges. ToResult is checked for one code only, so nothing shows it agrees with Map for the other codes. Card model checks are mixed into the error-text test, and they never cover the whole model enum. I want these behaviours covered at their boundaries and across every value, with failures that point to the area that broke.

The file has three facts. The factory fact calls CreateCard(70000) on the DMC factory and CreateCard(-3) on the EtherCAT factory. It asserts ushort.MaxValue and 0. That shows clamping happens, but it leaves a lot open. Each factory is only tried against one side of the range. No id inside the range is ever created. The edges 65535/65536 and 0/-1 are never hit. The int extremes are never hit either. If one factory clamped with an off-by-one bound, or wrapped instead of saturating at int.MinValue, this test would still pass.

For that I want a theory with boundary pairs that loops over every factory returned by Host.Factories. The pairs are 0→0, 1→1, 65535→65535, 65536→65535, -1→0, int.MaxValue→65535 and int.MinValue→0. The expected values come straight from the rule the existing comment states: ids are clamped to the ushort range. With today's input 70000 the DMC card reports 65535. In the new theory 65536 must also give 65535, while 65535 must stay 65535. Looping over the factories rather than naming them keeps the theory independent of how Host.Dmc and Host.Ecat are typed. InlineData needs compile-time constants, and I do not want to assume those properties are constants. The existing fact stays as it is, since it also pins the concrete card types.

The test also compares expected as an int against card.CardId. The existing assertions already compare CardId with both ushort.MaxValue and an int literal. So inference to int works whether CardId is int or ushort.

The error test checks Map across six listed SDK codes and one unlisted code, 77. It checks ToResult only for -2002. A ToResult that mapped codes through some path of its own would slip past for every other code. I pull the six listed codes into a local array so the Map assertion and a new loop share one source. The loop also includes 77. For every code, ToResult(code, "详情") must return (Map(code), code, "详情"). For example, ToResult(77, "详情") must give UnknownDriverError with raw code 77. ToResult(LtdmcStatus.ParameterInvalid, ...) must give ArgumentOutOfRange with the parameter-invalid raw code. The existing -2002 assertion stays, and the comment above the block is still accurate.

The same test also covers card model parsing and series checks. These have nothing to do with the error mapper, so a failure in Parse would show up under an error-text test name. I split that tail into its own fact about card models. I also rename the remaining test so it no longer mentions card models. Every assertion moves over unchanged, including the Unknown display-name check. The mapper test still creates its card through Host.Create with an LTDMC.SimCard, exactly as before.

A new fact walks Enum.GetValues over FenraTixCardModel. Today only Unknown's display name is pinned. A newly added model without a table entry would probably fall back to the unknown text without anyone noticing. The new fact requires a non-blank name for every model, and requires that only Unknown uses "未知型号". It also asserts that Unknown belongs to no series: IsEtherCatCard, IsPulseCard and IsDmc5000Series all return false for it. That is the natural reading of an unrecognised model. I still have to check it against the helper's tables before I rely on it. If a series check defaults to true for unknown models, that is worth learning.

I do not attempt more Parse cases beyond the two existing raw codes. The other type-code values are not in front of me, and guessing them would only produce brittle tests. I also do not assert that the EtherCAT and pulse classifications exclude each other. Nothing here says a model cannot be both.

Everything new calls only what the file already calls, in the same shapes. That covers Host.Factories, CreateCard, CardId, Map, ToResult with its Code, RawCode and Message, and the card model helper methods. Enum.GetValues comes from the standard library. Select already works without an explicit System.Linq import, so implicit usings are on and System needs no import either. Xunit attributes are already in scope, since Fact is used bare, so Theory and InlineData need no new using.

The header comment currently describes the coverage as "card model parsing". I extend it to mention the id boundaries, the ToResult agreement and the full model sweep, so it still describes what the file checks. No existing assertion is dropped or loosened. Each one either stays where it is or moves verbatim into the new card model fact.

@@ -1,8 +1,9 @@
 /*
  * Checks what FenraTixModule puts into the container and the SDK helpers behind it: the DMC card
- * registration, the two card factories, the error mapper and its text formatting, and card model
- * parsing. Each test loads the module through Host, so it follows the same registration path as
- * the platform.
+ * registration, the two card factories and their card id clamping at the ushort bounds, the error
+ * mapper (with ToResult agreeing with Map) and its text formatting, and card model parsing plus a
+ * sweep over every model. Each test loads the module through Host, so it follows the same
+ * registration path as the platform.
  */
 using BRAVANIA.Motion.Abstractions;
 using BRAVANIA.Motion.Enums;
@@ -44,8 +45,27 @@
         Assert.Equal(0, ecat.CardId);
     }
 
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 1)]
+    [InlineData(65535, 65535)]
+    [InlineData(65536, 65535)]
+    [InlineData(-1, 0)]
+    [InlineData(int.MaxValue, 65535)]
+    [InlineData(int.MinValue, 0)]
+    public void Both_factories_clamp_card_ids_at_the_ushort_bounds(int requested, int expected)
+    {
+        // In-range ids pass through unchanged; anything past either end of the ushort range lands
+        // on that end, whichever factory builds the card.
+        foreach (var factory in Host.Factories(Host.LoadModule()))
+        {
+            var card = factory.CreateCard(requested);
+            Assert.Equal(expected, card.CardId);
+        }
+    }
+
     [Fact]
-    public void Error_mapper_texts_and_card_models_follow_the_sdk_tables()
+    public void Error_mapper_and_texts_follow_the_sdk_tables()
     {
         var mapper = Host.Create(Host.Dmc, new LTDMC.SimCard()).ErrorMapper;
 
@@ -53,17 +73,29 @@
         // Each SDK status code maps to the platform code at the same list position. An unlisted
         // code such as 77 falls back to UnknownDriverError, and ToResult keeps the raw code and
         // message beside the mapped code.
+        var listedCodes = new short[] { LtdmcStatus.ParameterInvalid, LtdmcStatus.UploadTimeout, LtdmcStatus.NetworkConnectError, LtdmcStatus.CardOrAxisInvalid, LtdmcStatus.FileStateError, LtdmcStatus.NotSupported };
         Assert.Equal(
             [MotionErrorCode.ArgumentOutOfRange, MotionErrorCode.CommTimeout, MotionErrorCode.NotConnected, MotionErrorCode.AxisNotConfigured, MotionErrorCode.InvalidState, MotionErrorCode.NotSupported],
-            new short[] { LtdmcStatus.ParameterInvalid, LtdmcStatus.UploadTimeout, LtdmcStatus.NetworkConnectError, LtdmcStatus.CardOrAxisInvalid, LtdmcStatus.FileStateError, LtdmcStatus.NotSupported }.Select(code => mapper.Map(code)));
+            listedCodes.Select(code => mapper.Map(code)));
         Assert.Equal(MotionErrorCode.UnknownDriverError, mapper.Map(77));
         var result = mapper.ToResult(-2002, "从站丢失");
         Assert.Equal((MotionErrorCode.NotConnected, -2002, "从站丢失"), (result.Code, result.RawCode, result.Message));
 
+        // ToResult agrees with Map for every listed code and for the unlisted fallback.
+        foreach (var code in listedCodes.Append((short)77))
+        {
+            var mapped = mapper.ToResult(code, "详情");
+            Assert.Equal((mapper.Map(code), (int)code, "详情"), (mapped.Code, mapped.RawCode, mapped.Message));
+        }
+
         Assert.Equal("成功", FenraTixError.Format(LtdmcStatus.Success));
         Assert.Equal("[ECAT] 错误码=9 (卡号或轴号错误（超出有效范围）)", FenraTixError.Format(9, "ECAT"));
         Assert.Equal("轴错误=0x4300 (急停激活)", FenraTixError.FormatAxisError(LtdmcAxisErrorCode.EmgStop));
+    }
 
+    [Fact]
+    public void Card_model_parsing_and_series_checks_follow_the_sdk_tables()
+    {
         // Parse turns a raw type code into a model and gives Unknown for an unrecognised one such
         // as 0x1234; the series checks classify EtherCAT, pulse and DMC5000 models.
         Assert.Equal(FenraTixCardModel.ECR3032, FenraTixCardModelHelper.Parse(0xABC0E020));
@@ -74,4 +106,21 @@
         Assert.True(FenraTixCardModelHelper.IsDmc5000Series(FenraTixCardModel.DMC5C10));
         Assert.Equal("未知型号", FenraTixCardModelHelper.GetDisplayName(FenraTixCardModel.Unknown));
     }
+
+    [Fact]
+    public void Every_card_model_has_a_display_name_and_unknown_belongs_to_no_series()
+    {
+        // Only Unknown may use the fallback text; every real model has a non-empty name of its own.
+        foreach (var model in Enum.GetValues<FenraTixCardModel>())
+        {
+            var name = FenraTixCardModelHelper.GetDisplayName(model);
+            Assert.False(string.IsNullOrWhiteSpace(name));
+            if (model != FenraTixCardModel.Unknown)
+                Assert.NotEqual("未知型号", name);
+        }
+
+        Assert.False(FenraTixCardModelHelper.IsEtherCatCard(FenraTixCardModel.Unknown));
+        Assert.False(FenraTixCardModelHelper.IsPulseCard(FenraTixCardModel.Unknown));
+        Assert.False(FenraTixCardModelHelper.IsDmc5000Series(FenraTixCardModel.Unknown));
+    }
 }
